The update download code in the version checker is awkward to read and change. Downloading the file and starting the installer are tangled in one method. The Windows-only install step has to close the file stream by hand before the installer can open the file. The installer launch also builds two almost identical process start descriptions that differ only in file name and arguments. I want the download and install flow tidied so each step is easy to follow. The installer must still start only after the file is fully written. Callers and the installer command lines must behave exactly as they do today.

Today `DownloadNewVersionAsync` does everything in one body. It works out the target path in the user's Downloads folder and creates the directory. It sends the request with `ResponseHeadersRead`, checks the status and streams the content into a `FileStream` in chunks, reporting progress as a percentage when `totalBytes > 0`. Then, inside `#if WINDOWS`, if `autoInstall` is set, it calls `await fileStream.DisposeAsync()` and only then `TriggerInstallation(downloadPath)`. That explicit dispose is the awkward part. The file stream, the content stream and the response all live in the scope of the whole method. The stream is probably still open for writing with `FileShare.None` when the install step runs, so the code has to reach into the middle of that scope and close it early.

The cleaner shape is to give the write its own scope. I am moving directory creation, the request, the status check, the two streams and the copy loop into a private `DownloadToFileAsync(url, downloadPath, progress)`. When that method returns, every stream and the response it created are already closed. `DownloadNewVersionAsync` is left with the early return on an empty `DownloadUrl`, the path computation and one await on the helper. The Windows install block follows, and it no longer needs the explicit dispose. The statement of the install condition does not change: only under `WINDOWS`, and only when `autoInstall` is true.

I thought about just moving the `#if WINDOWS` block after a nested using block inside the same method. That keeps one method, but it adds another level of nesting around the copy loop, and it still mixes "get the bytes onto disk" with "decide what to do with them". A separate method states the ordering through structure: the install step cannot see an open stream. The helper passes the URL as a parameter instead of reading `DownloadUrl` inside, so the helper depends only on its arguments.

`TriggerInstallation` has a second duplication. Both branches create a `ProcessStartInfo` with `UseShellExecute = true`. The MSI branch sets `FileName = "msiexec"` and `Arguments = $"/i \"{downloadedFilePath}\""`. The EXE branch sets `FileName = downloadedFilePath`. I want to create the start info once with `UseShellExecute = true` and let each branch set only what differs. The check stays `EndsWith(".msi", StringComparison.OrdinalIgnoreCase)`, and the call stays `Process.Start(startInfo)`.

Here are two examples. For a path ending in `setup.msi`, both the current lines and the new lines give `FileName` "msiexec", `Arguments` `/i "<path>"` with the path quoted, and shell execute on. For `setup.exe`, both give `FileName` equal to the path, shell execute on, and `Arguments` left at the default empty string, because the EXE branch never sets it in either version. An upper-case `SETUP.MSI` still goes through msiexec, because the comparison is case-insensitive in both versions.

The order of operations and the exceptions stay the same. `new Uri(DownloadUrl)` and the path computation still run before anything touches the disk. `Directory.CreateDirectory` still runs before the request. `EnsureSuccessStatusCode` still throws before any file is created. An error while streaming still propagates out of the download, so the installer is never launched for a partial file. One small difference is intended: the response and content stream are now also disposed before the installer starts, where before they stayed open until the method ended. No caller can observe that.

On non-Windows builds, `autoInstall` stays unused inside the method, just as it is now. `TriggerInstallation` still compiles on every platform, because it sits outside the conditional. The settings page calls `DownloadNewVersionAsync(autoInstall: true, progress)` and reads nothing else from it, so its signature and defaults must not change, and they don't. The progress values reported are the same: `downloadedBytes / totalBytes * 100` per chunk, and nothing when the length is unknown.

A test should pin down three things. First, after `DownloadNewVersionAsync` returns, the downloaded file can be opened exclusively, which shows the helper leaves no handle behind. Second, the progress callback gets a rising series ending at 100 when a content length is present, and no calls when it is absent. Third, a non-success status throws without creating the target file. For the installer launch, the start info built for `.msi`, `.MSI` and `.exe` paths should match the values above. That is easiest to check if the construction is factored out later. For now, the branches are short enough to check by reading them.

@@ -80,8 +80,25 @@
             fileName
         );
 
+        await DownloadToFileAsync(DownloadUrl, downloadPath, progress);
+
+#if WINDOWS
+        if (autoInstall)
+        {
+            // The file has been fully written and closed at this point.
+            TriggerInstallation(downloadPath);
+        }
+#endif
+    }
+
+    /// <summary>
+    /// Streams the file at the URL to the given path, reporting progress in percent when the
+    /// response has a content length. All streams are closed before this method returns.
+    /// </summary>
+    private async Task DownloadToFileAsync(string url, string downloadPath, IProgress<double>? progress)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(downloadPath)!);
-        using var response = await _httpClient.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
 
         var totalBytes = response.Content.Headers.ContentLength ?? 0L;
@@ -105,38 +122,22 @@
                 progress?.Report((double)downloadedBytes / totalBytes * 100);
             }
         }
-
-#if WINDOWS
-        if (autoInstall)
-        {
-            await fileStream.DisposeAsync();
-            TriggerInstallation(downloadPath);
-        }
-#endif
     }
 
     private static void TriggerInstallation(string downloadedFilePath)
     {
-        ProcessStartInfo startInfo;
+        var startInfo = new ProcessStartInfo { UseShellExecute = true };
 
         if (downloadedFilePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
         {
             // Handle MSI installer
-            startInfo = new ProcessStartInfo
-            {
-                FileName = "msiexec",
-                Arguments = $"/i \"{downloadedFilePath}\"",
-                UseShellExecute = true
-            };
+            startInfo.FileName = "msiexec";
+            startInfo.Arguments = $"/i \"{downloadedFilePath}\"";
         }
         else
         {
             // Handle EXE installer
-            startInfo = new ProcessStartInfo
-            {
-                FileName = downloadedFilePath,
-                UseShellExecute = true,
-            };
+            startInfo.FileName = downloadedFilePath;
         }
 
         Process.Start(startInfo);
